ClampAngle copies the same wrap-into-−180..180 steps three times: once for the angle, once for min and once for max. A fix to one copy could easily miss the other two. The wrapping should live in a single place and be reused for all three values. Results must stay exactly as they are today, including for limits that span zero.

ClampAngle takes each of its three inputs through the same sequence. It calls Utils.NormalizeAngle, subtracts 360 when the result is above 180, and adds 360 when it is below −180. Only then does it hand angle, min and max to Mathf.Clamp. The three copies are identical apart from the variable name, which is the whole problem. Nothing ties them together, so a later change to the wrapping rule could land in one block and silently miss the others. Clamping would then compare values from different ranges.

The simplest way out is a small private static helper next to NormalizeAngle that does the normalize-then-shift step and returns the result. ClampAngle then becomes three assignments and the Clamp call. I considered folding the shift into NormalizeAngle itself, but that method is public and has its own contract: 370 gives 10 and −30 gives 330, both in 0..360. Changing its range would break it. A loop or array over the three values would be heavier than the duplication it replaces. A private helper keeps every public signature and result untouched.

I keep the helper body exactly as the blocks are today, including the `< -180.0f` branch. After NormalizeAngle that branch can never fire, because the value is already at least zero. Dropping it is a separate simplification, and keeping it costs nothing. The behaviour stays literally the same code path for every input, including NaN, where every comparison is false and the value passes through. The existing comment in ClampAngle, about each value being shifted into −180..180 so that limits spanning zero work, stays true. So does its 350 to −10 example, so no comment needs mending.

Two worked examples. ClampAngle(350, −20, 20): the angle normalizes to 350 and shifts to −10. The min −20 normalizes to 340 and shifts back to −20. The max 20 stays 20. Mathf.Clamp gives −10. ClampAngle(90, −20, 380): 380 normalizes to 20 and stays there. −20 becomes −20 as before, and 90 is clamped to 20. The new lines give the same results because they run the same arithmetic through the helper. The program's tests already expect −10 and 20 for exactly these calls, plus 10 and 330 from NormalizeAngle, so they pin the behaviour down.

Nothing else in the class calls the wrapping logic, so the only other change is inserting the helper. I place it just before FormatTime so it sits beside NormalizeAngle, which it builds on. The helper is private, so no caller can come to rely on its name.

@@ -124,35 +124,9 @@
     {
         // Each value is shifted into -180..180 so that limits spanning zero work; for example, 350
         // becomes -10.
-        angle = Utils.NormalizeAngle(angle);
-        if (angle > 180.0f)
-        {
-            angle -= 360.0f;
-        }
-        else if (angle < -180.0f)
-        {
-            angle += 360.0f;
-        }
-
-        min = Utils.NormalizeAngle(min);
-        if (min > 180.0f)
-        {
-            min -= 360.0f;
-        }
-        else if (min < -180.0f)
-        {
-            min += 360.0f;
-        }
-
-        max = Utils.NormalizeAngle(max);
-        if (max > 180.0f)
-        {
-            max -= 360.0f;
-        }
-        else if (max < -180.0f)
-        {
-            max += 360.0f;
-        }
+        angle = Utils.WrapAngle180(angle);
+        min = Utils.WrapAngle180(min);
+        max = Utils.WrapAngle180(max);
 
         return Mathf.Clamp(angle, min, max);
     }
@@ -165,6 +139,21 @@
             angle -= 360.0f;
         }
         while (angle < 0.0f)
+        {
+            angle += 360.0f;
+        }
+        return angle;
+    }
+
+    private static float WrapAngle180(float angle)
+    {
+        // Normalizes into 0..360 first, then shifts values above 180 down into -180..180.
+        angle = Utils.NormalizeAngle(angle);
+        if (angle > 180.0f)
+        {
+            angle -= 360.0f;
+        }
+        else if (angle < -180.0f)
         {
             angle += 360.0f;
         }
